While the line-division progress window is up, the other windows are blocked by overwriting their enabled state, which is then put back from a value noted at the start. If the application enables or disables one of those windows in the meantime, the window can become usable mid-division, and the change is lost at the end. A window that was busy beforehand can stay disabled for good. Blocked windows should stay blocked and read as disabled throughout, then end up with whatever state the application last gave them. Windows that close during the division should be let go immediately.

The progress window blocks the rest of the application by writing to a property that the rest of the application also writes to. BlockWindow stores window.IsEnabled in _previousWindowEnabledStates the first time it meets a window, then assigns false. On release the stored booleans are assigned back. That is only right if nobody else touches IsEnabled between those two moments, and nothing in these lines guarantees it.

The first consequence is that the block can leak. Once window.IsEnabled = false has run, any code that assigns true to the same window makes it usable again, because both assignments go to the same place and the later one wins. The header comment says deactivation runs the sweep again, so the window is probably disabled at that point, but until then the user can work in a window that is supposed to be out of reach.

The second consequence is worse, because it outlasts the division. Take a window that disabled itself for some work of its own before the progress window opened. The first sweep stores false. During the division that work ends and the window sets IsEnabled to true. On release the loop assigns the stored false, and the window is now disabled with nothing left that would enable it. In the other direction, a window stored as true that the application disables during the division comes back enabled.

The obvious repair within the present design is to listen for property changes on each blocked window, note the new value and push false back. I don't want that, because it only sees half of the changes. While the window is forced to false, an assignment of false changes nothing and so raises nothing. A sequence of true followed by false would be remembered as true, and the window would be enabled against the application's last word. It would also mean fighting over the property from inside its own change handler.

Avalonia already has a way to put a value on top of another without replacing it. SetValue takes a BindingPriority, and a value at Animation priority wins over a local one. The local value stays underneath and can still be assigned, and the call returns an IDisposable that takes the upper value away again. So I hold each window at false with that priority and keep the disposable instead of a boolean. What the application assigns meanwhile is kept by the property system, and I don't have to track it at all. It also leaves a binding on IsEnabled alone, where a plain assignment competes with it.

Going through the busy window again: its own value is false when the hold is placed, so it reads false. The application assigns true during the division; under the present lines it reads true and is usable, under the new ones it still reads false. On release the present lines assign false, while disposing the hold exposes true. For a window that starts as true and is set to false along the way, the present lines finish with true and the new ones with false. A window nobody touches ends with the value it started with in both versions.

The dictionary now maps a window to its hold, and its key check changes meaning a little. Today a second sweep skips the recording but still assigns false. With a hold in place there is nothing to repeat, so BlockWindow can return as soon as it finds the window. That matters for correctness too: placing a second hold and overwriting the first entry would lose the disposable for the first. The early return for this window and for Owner stays as it is.

Windows that close need a decision as well. The collection handler ignores removals today, so a closed window stays in the dictionary until release and is written to then. A hold is something I own on another object, so I would rather drop it when the window leaves the list. The handler therefore looks at OldItems first and NewItems second; if one event ever carries the same window in both, it is let go and then held again, which ends in the blocked state. Both paths use one small helper that removes the entry and disposes the hold, and a window without an entry passes through it harmlessly.

SetValue's return type is nullable, so the dictionary value is nullable and the helper uses a conditional Dispose. On release I iterate over a copy of the keys, since the helper removes entries as it goes. Callers construct the window with a view model and finish with CompleteAndClose, and neither of those changes. The one thing other code could notice during a division is that reading IsEnabled just after setting it to true still gives false, which is what being blocked should mean.

A test should open the progress window beside a second window and cover both directions: own value false then set to true, and own value true then set to false, each asserting false while held and the assigned value afterwards. The sequence true then false deserves its own case, since it is what rules out the listening approach. I would add one where the second window closes midway and the progress window then completes without trouble. The priority behaviour comes from the Avalonia version the project references, so these tests also confirm that assumption.

@@ -1,14 +1,16 @@
 /*
  * Shows a progress window that keeps the rest of the desktop app unusable until the caller closes
- * it through CompleteAndClose. On opening it records the IsEnabled state of each other window,
- * disables those windows, shows the main window's processing overlay and watches the desktop
- * window list so that windows opened later are disabled too. Deactivation runs the sweep again.
- * Close requests made before CompleteAndClose are cancelled, and OnClosed unhooks the events and
- * restores the recorded states.
+ * it through CompleteAndClose. On opening it holds each other window disabled without replacing
+ * that window's own IsEnabled value, shows the main window's processing overlay and watches the
+ * desktop window list so that windows opened later are held too and closed ones are let go.
+ * Deactivation runs the sweep again. Close requests made before CompleteAndClose are cancelled,
+ * and OnClosed unhooks the events and lifts the holds, which leaves each window with the latest
+ * IsEnabled value the application gave it.
  */
 using Avalonia.Controls;
 
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Data;
 using System.Collections.Specialized;
 using System.Linq;
 using TEMImage.Features.LineIntervals.Presentation.ViewModels;
@@ -35,10 +37,11 @@
     /// </summary>
     private bool _isApplicationBlocked;
     /// <summary>
-    /// Keeps each window's IsEnabled value from before its first block, so later sweeps cannot
-    /// record false over it.
-    /// </summary>
-    private readonly Dictionary<Window, bool> _previousWindowEnabledStates = [];
+    /// Keeps the hold that disables each blocked window. Disposing a hold uncovers the window's
+    /// own IsEnabled value, including any change the application made while the window was
+    /// blocked.
+    /// </summary>
+    private readonly Dictionary<Window, IDisposable?> _windowHolds = [];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LineDivisionProgressWindow"/> class.
@@ -138,17 +141,33 @@
         if (ReferenceEquals(window, this) || ReferenceEquals(window, Owner))
             return;
 
-        // Example: an enabled window is blocked, so true is stored; a second sweep leaves that
-        // entry alone, so release re-enables the window.
-        if (!_previousWindowEnabledStates.ContainsKey(window))
-            _previousWindowEnabledStates[window] = window.IsEnabled;
-
-        window.IsEnabled = false;
+        // A hold stays in force whatever is assigned to IsEnabled later, so one is enough.
+        if (_windowHolds.ContainsKey(window))
+            return;
+
+        // Animation priority wins over the window's own value without replacing it.
+        // Example: a window that is disabled before the block is set to true during it; it stays
+        // disabled while held and becomes enabled on release.
+        _windowHolds[window] = window.SetValue(IsEnabledProperty, false, BindingPriority.Animation);
+    }
+
+    private void UnblockWindow(Window window)
+    {
+        // Windows that were never held, such as the owner, have no entry.
+        if (_windowHolds.Remove(window, out var hold))
+            hold?.Dispose();
     }
 
     private void OnWindowsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Removal events have no new items and are ignored.
+        // A window that closes leaves the list, so its hold is lifted right away.
+        if (e.OldItems is not null)
+        {
+            foreach (var window in e.OldItems.OfType<Window>())
+                UnblockWindow(window);
+        }
+
+        // Removal events have no new items, so nothing is left to block.
         if (e.NewItems is null)
             return;
 
@@ -176,11 +195,11 @@
         _mainWindow?.SetProcessingOverlayVisible(false);
         _mainWindow = null;
 
-        // Restores the recorded values, so a window that was already disabled stays disabled.
-        foreach (var (window, enabled) in _previousWindowEnabledStates)
-            window.IsEnabled = enabled;
-
-        _previousWindowEnabledStates.Clear();
+        // Each window falls back to its own value, so one the application disabled stays disabled.
+        // ToList takes a copy of the keys because UnblockWindow removes entries.
+        foreach (var window in _windowHolds.Keys.ToList())
+            UnblockWindow(window);
+
         _desktop = null;
     }
 }
